While an absence reason is dragged across the calendar, the only feedback is the drag effect being Copy or None. Nothing on the calendar marks which of pnl45, pnl46, pnl47, pnl51 and pnl52 is about to receive it, so it is easy to release over a neighbouring day. The day that would accept the drop should stand out until the drag leaves or the drop is finished.

As the header comment describes it, each panel's DragEnter handler ends by setting the drag effect to Copy or None, and DragDrop hands the text and the panel to dropAbsenceReason. The effect answers whether a drop is allowed, but not where it goes. The cells are adjacent, so a user whose pointer sits near a border sees the same Copy feedback on either side of it. The missing piece is a mark on the cell itself.

The acceptance rules already live in the per-panel handlers, and I don't want a second copy of them. The highlight only needs the result, which is e.Effect once the panel's own handler has run. So I use one shared set of handlers, subscribed to the five panels in OnCreateControl. The existing handlers are probably attached while the control is constructed, in which case mine run after them and read the effect they chose; that order is worth checking. Adding highlight calls to every numbered handler would also work, but it spreads one visual concern over many near-identical methods.

For the mark itself, changing BackColor is tempting, but the header says the panels carry background images, and an image could hide the colour. Changing BorderStyle alters the client area and needs the old value restored. Drawing in the Paint event avoids both: the outline sits over the background, and clearing it takes only a forgotten reference and an Invalidate. A pen four pixels wide centred on the client edge leaves about two pixels inside the panel. Labels that reach the panel's edge would cover part of that, so this needs a look on screen.

Take text dragged onto pnl51 when its handler sets Copy. Today the panel looks exactly as it did before; with the new handlers highlightedPanel becomes pnl51 and the outline appears. If the effect is None, highlightedPanel is left alone and nothing is drawn. DragLeave covers moving away and cancelling. DragDrop clears the outline as well, and because my handler should run after the panel's own, the outline stays up until the drop has been processed. If OnCreateControl ever ran twice, the duplicate subscriptions would only repeat the same assignment and the same drawing.

The header comment has to change too, since it says the handlers keep no state and that every one of them shows a message box for its exceptions; both now hold only for the per-panel handlers. The class is constructed with a delegate by the main form and by a test, and that stays valid because the new members are private apart from the protected override. A test should create the control, raise DragEnter on a panel with Copy and with None, and check that only the first leaves an outline, then that DragLeave and DragDrop each remove it. Calendar cells outside these five panels get no outline from this.

@@ -4,9 +4,12 @@
  * date from dates.allDates and compares it with the hire date in lblHireDateText. It also checks
  * the panel's background image, the employee counter label and the two reason labels, then sets
  * the drag effect to Copy or None. The DragDrop handler takes the dragged text and passes it, with
- * the panel and its labels, to dropAbsenceReason. The handlers keep no state of their own and read
- * only controls and fields of the user control. Every handler catches its exceptions and shows a
- * message box, so none of them escapes into the drag operation.
+ * the panel and its labels, to dropAbsenceReason. These handlers keep no state of their own and
+ * read only controls and fields of the user control. Each of them catches its exceptions and shows
+ * a message box, so none escapes into the drag operation.
+ *
+ * A few shared handlers also outline the panel under the drag while it would accept the drop. They
+ * rely on the effect set by the panel's own DragEnter handler and remember only the outlined panel.
  */
 #region USING DIRECTIVES
 
@@ -28,6 +31,56 @@
 {
     public partial class uscAttendanceAttendance : UserControl
     {
+        #region DROP HIGHLIGHT
+
+        // The panel that would accept the current drag, or null when no panel is outlined.
+        private Control highlightedPanel = null;
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // Subscribed after the panels' own handlers, so e.Effect is already decided when
+            // dropHighlight_DragEnter reads it.
+            foreach (Control panel in new Control[] { pnl45, pnl46, pnl47, pnl51, pnl52 })
+            {
+                panel.DragEnter += new DragEventHandler(dropHighlight_DragEnter);
+                panel.DragLeave += new EventHandler(dropHighlight_Clear);
+                panel.DragDrop += new DragEventHandler(dropHighlight_Clear);
+                panel.Paint += new PaintEventHandler(dropHighlight_Paint);
+            }
+        }
+
+        private void dropHighlight_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Effect != DragDropEffects.None)
+            {
+                highlightedPanel = (Control)sender;
+                highlightedPanel.Invalidate();
+            }
+        }
+
+        private void dropHighlight_Clear(object sender, EventArgs e)
+        {
+            highlightedPanel = null;
+            ((Control)sender).Invalidate();
+        }
+
+        private void dropHighlight_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender == highlightedPanel)
+            {
+                // The pen is centred on the client edge, so only its inner half is visible.
+                using (Pen pen = new Pen(SystemColors.Highlight, 4))
+                {
+                    e.Graphics.DrawRectangle(pen, highlightedPanel.ClientRectangle);
+                }
+            }
+        }
+
+        #endregion
+
+
+
         #region PANEL 45
 
         /*************************************************
